ShapeView has nothing to show when there is no picture. Setting a null bitmap, a null drawable, resource id 0 or a missing resource leaves the view blank, so each screen has to choose and set its own stand-in every time a photo is absent. Let a screen give the view a placeholder image once, as a drawable or a resource id. It should appear in the view's shape and scale type whenever there is no image, and give way when one arrives. Callers should be able to tell when it is showing. Views without a placeholder must behave as they do now.

The setters here agree on what an absent picture means: a null drawable goes to ImageView and the view goes blank. SetImageBitmap sends null on to SetImageDrawable, SetImageDrawable converts its argument and hands over the result, and SetImageResource starts from a null drawable that stays null for id 0 or for a resource that is not found. That is consistent, but it leaves a shaped view with no shape at all, because the shape lives in the drawable.

So the need is for a stand-in that the view remembers. Without one, a screen that wants a silhouette or a default picture has to test for the missing photo before every call and choose a different argument. The missing-resource case is worse, since SetImageResource catches the NotFoundException and only prints it. The caller is never told that the image was cleared, and so has no natural moment at which to supply something else.

The view is the right owner for this. It already knows the moment at which there is nothing to show, and it already pushes the current Shape and scale type into whatever it hands to ImageView. A placeholder kept as a ShapeBitmapDrawable gets the same treatment as a photo, so a rounded avatar has a rounded stand-in without the screen repeating any setting.

An alternative is to give the view a background drawable. That would sit outside the ShapeBitmapDrawable, so it would ignore the shape, and it would remain visible around or through a photo that does not cover the whole view. Another is to swap the null argument for the stand-in inside each setter. That repeats one decision in several methods, and it invites one of them to drift from the rest.

I prefer a single private step, ShowDrawable, through which all the setters finish. It takes the converted drawable or null, falls back to the placeholder when given null, updates the attributes, and calls base.SetImageDrawable. The last two actions are exactly what each setter does for itself today, in the same order, so the fallback is the only new behaviour in the shared path. When no placeholder has been given, the fallback is null as well and the view clears as before.

Take SetImageResource(0) as an example. Today the drawable stays null, the conversion is skipped, and base.SetImageDrawable receives null, so the view is empty and Drawable is null. With a placeholder P in place, the load still gives null, ShowDrawable picks P, P receives the current shape and scale type, and ImageView receives P. Without P, the call ends with null reaching ImageView, just as it does now.

SetImageBitmap(null) is the second example. It currently calls SetImageDrawable(null) and returns, and I leave that route alone, because a subclass that overrides SetImageDrawable might count on being reached through it. SetImageDrawable(null) converts null to null and now lands in ShowDrawable, so P appears there too. A real bitmap is still wrapped in a new ShapeBitmapDrawable and replaces P straight away, with no separate step to remove the stand-in.

Setting the placeholder has its own timing question. If the view already shows a photo, the new placeholder must wait and leave the photo untouched. If the view is empty, it should appear at once, because a screen may well configure the view after a null image has been set. If the old placeholder is showing, the new one should take its place, and passing null should empty the view again. All of this comes down to asking whether the view is without an image before the field is replaced.

The order inside that setter therefore matters. IsPlaceholderShown compares the current Drawable with the stored placeholder, so it has to be read while the old one is still stored. The conversion also runs first: if someone passes a drawable that is not a bitmap, the resulting exception leaves both the earlier placeholder and the displayed image as they were. I would rather keep that strictness than accept for a stand-in what is refused for an image.

I considered a boolean flag recording that the placeholder is up, but a flag can go stale if a drawable reaches ImageView by some route other than these setters. Comparing the drawable itself always reflects what is on screen. It relies on the Drawable property returning the same managed object that was handed over, which should hold while the view keeps a reference to it, though that is worth a check on a device. One consequence is that a caller who passes the very same ShapeBitmapDrawable as both image and placeholder is told that the placeholder is showing, which seems fair.

Resource ids need one loading routine for both uses, otherwise the try and catch would be written twice. I move the lookup into LoadShapeDrawable, which returns null for id 0 and for a missing resource, still printing the exception. The conversion sits inside the try, but only NotFoundException is caught, so a resource that is found but is not a bitmap still throws to the caller. For a placeholder, id 0 or a missing resource means that there is no placeholder, which also gives callers a simple way to remove one.

Later changes of shape or scale type need no extra work. SetShape updates the current Drawable, and that is the placeholder while it is showing. If it is waiting behind a photo, it may hold old settings for a time, but ShowDrawable refreshes them before it is displayed. There is no XML attribute for this: the styleable is declared in the resources, so methods callable from code are the contained choice. The comments that say a null drawable clears the image do have to mention the new case.

AvatarView derives from ShapeView, overriding Init and OnDraw and calling the base version of each. It never sets a placeholder today, so it should see the same drawables as now. If its drawing depends on Drawable being null, that has to be checked before anyone gives an avatar a placeholder, because Drawable is then the stand-in. IsPlaceholderShown exists partly so that such code has something accurate to ask.

Tests should pin the fallback for each way of having no image: null bitmap, null drawable, id 0 and a missing id, each with and without a placeholder. They should also cover a photo replacing the placeholder, a placeholder set behind a photo leaving that photo alone, one set on an empty view appearing immediately, and null removing one that is showing. A last case changes the shape while a photo is up, clears the photo, and expects the placeholder to carry the new shape. A non-bitmap placeholder should throw and leave the earlier one in force.

@@ -3,6 +3,8 @@
  * drawable's shape and scale type in step with the view. Each image setter first converts or wraps
  * its input. It then pushes the current Shape and scale type into the drawable before handing it
  * to ImageView. SetScaleType and SetShape reapply both to the drawable already shown.
+ * An optional placeholder gets the same treatment and is shown whenever a setter is left
+ * without an image.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,17 @@
 
 		private ImageView.ScaleType _scaleType;
 
+		private ShapeBitmapDrawable _placeholder;
+
+		/// <summary>
+		/// True while the placeholder stands in for a missing image. Drawable is then the
+		/// placeholder, not null.
+		/// </summary>
+		public bool IsPlaceholderShown
+		{
+			get { return _placeholder != null && Drawable == _placeholder; }
+		}
+
 		public ShapeView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
 
@@ -115,44 +128,45 @@
 				SetImageDrawable(null);
 				return;
 			}
-			var drawable = new ShapeBitmapDrawable(bm, base.Context.Resources);
-			this.UpdateDrawableAttributes(drawable);
-			base.SetImageDrawable(drawable);
-
-		}
-
+			ShowDrawable(new ShapeBitmapDrawable(bm, base.Context.Resources));
+
+		}
+
+		/// <summary>
+		/// Null shows the placeholder when there is one, and otherwise clears the image.
+		/// </summary>
 		public override void SetImageDrawable(Drawable dr)
 		{
-			var drawable = ConvertToShapeDrawable(dr);
-			UpdateDrawableAttributes(drawable);
-			base.SetImageDrawable(drawable);
-		}
-
-		/// <summary>
-		/// Id 0 or a missing resource leaves the drawable null, which clears the image. A resource
-		/// that is found but is not a bitmap throws from the conversion.
+			ShowDrawable(ConvertToShapeDrawable(dr));
+		}
+
+		/// <summary>
+		/// Id 0 or a missing resource counts as no image: the placeholder is shown when there is
+		/// one, and otherwise the image is cleared. A resource that is found but is not a bitmap
+		/// throws from the conversion.
 		/// </summary>
 		public override void SetImageResource(int resId)
 		{
-			Drawable drawable = null;
-			if (resId != 0)
-			{
-				try
-				{
-					drawable = Resources.GetDrawable(resId);
-				}
-				catch (Android.Content.Res.Resources.NotFoundException ex)
-				{
-					ex.PrintStackTrace();
-
-				}
-			}
-
-			if (drawable != null)
-				drawable = ConvertToShapeDrawable(drawable);
-
-			this.UpdateDrawableAttributes(drawable);
-			base.SetImageDrawable(drawable);
+			ShowDrawable(LoadShapeDrawable(resId));
+		}
+
+		/// <summary>
+		/// Gives null for id 0 and for a missing resource, whose exception is only printed.
+		/// </summary>
+		private ShapeBitmapDrawable LoadShapeDrawable(int resId)
+		{
+			if (resId == 0)
+				return null;
+
+			try
+			{
+				return ConvertToShapeDrawable(Resources.GetDrawable(resId));
+			}
+			catch (Android.Content.Res.Resources.NotFoundException ex)
+			{
+				ex.PrintStackTrace();
+				return null;
+			}
 		}
 
 
@@ -164,6 +178,39 @@
 		}
 
 		/// <summary>
+		/// Sets the image to show while the view has none, under the same conversion rules as
+		/// SetImageDrawable. It appears at once if the view is empty or shows the previous
+		/// placeholder, and null removes it. An image already shown is left alone.
+		/// </summary>
+		public void SetPlaceholderDrawable(Drawable dr)
+		{
+			var placeholder = ConvertToShapeDrawable(dr);
+			var hasNoImage = Drawable == null || IsPlaceholderShown;
+
+			_placeholder = placeholder;
+			if (hasNoImage)
+				ShowDrawable(null);
+		}
+
+		/// <summary>
+		/// Id 0 or a missing resource removes the placeholder.
+		/// </summary>
+		public void SetPlaceholderResource(int resId)
+		{
+			SetPlaceholderDrawable(LoadShapeDrawable(resId));
+		}
+
+		/// <summary>
+		/// Last step of every image setter. Null falls back to the placeholder, if any.
+		/// </summary>
+		private void ShowDrawable(ShapeBitmapDrawable drawable)
+		{
+			var shown = drawable ?? _placeholder;
+			UpdateDrawableAttributes(shown);
+			base.SetImageDrawable(shown);
+		}
+
+		/// <summary>
 		/// Drawables that are not ShapeBitmapDrawable are left as they are.
 		/// </summary>
 		private void UpdateDrawableAttributes(Drawable drawable)
